The job tests check each option of the program on its own, but never how options combine. Nothing checks that -delete spares an input whose conversion failed, was skipped as locked, or never reached the service. Nothing checks that a name built from -name is numbered and overwritten like a plain one, or that a single page can be chosen. Several failure tests never confirm that no output was written. The usage test also stops at the first wrong call that fails. These gaps should be covered, so regressions in option handling are caught.

The job tests drive the real program against the stand-in and check one behaviour per fact. Each option appears somewhere. DeletesTheInputAfterASuccessfulConversion covers -delete, NumbersTheOutputBesideAnExistingOneUnlessOverwriteIsSet covers numbering and -overwrite, ConvertsOnlyTheChosenPages covers a two-page range, and SkipsALockedInputOrWaitsUntilItIsFree covers -skiplocked. The options are never combined, though. The test name for -delete says "after a successful conversion", and that condition is exactly what goes untested. A program that deleted the input on every run given -delete would still pass every fact here.

So the main gap is the failure paths under -delete, and I want one test per way a run can fail. The first is a failure reported by the service. MovesAnInputThatTheServiceFailsIntoTheErrorsFolder already produces one with -pages 5 on a two-page document. Repeating that call with -delete added must still leave the input in Errors/in.pdf, log MovedToErrorFolder and write no out.docx. If the program deleted instead of moving, Errors/in.pdf would be missing and the test would say so.

The second is a skipped locked input. I reuse the chattr +i approach, with the same try/finally so the flag is always cleared. The run with -skiplocked and -delete must still exit with 1, log FileIsBlocked, keep the input and write no output. The immutable flag would itself stop a deletion, so the existence check alone proves little. What this test really pins is that -delete does not turn a skip into a different exit code, and that no output appears for an input that was never converted.

The third is a connection that never succeeds, which sits in NoServiceTests. The existing comment there already says a failed connection leaves the input where it is. I add -delete to a run with no service and check that the input survives. I fold this into a test that also checks the retry timing from the other side. TriesAsOftenAsAskedWhenTheServiceIsNotRunning shows three attempts take at least seven seconds, but it does not show that the program stops after the last attempt without one more wait.

I use -attempts 1 with -wait 10. The existing comment says each attempt takes at least a second, so the lower bound is 1. If the program waited after its last attempt, the run would take at least eleven seconds. If it does not, the nominal time is about one second. An upper bound of 10 separates the two with plenty of slack for a slow machine, in the same generous spirit as the existing 7 to 20 range.

Naming is the next gap. NamesTheOutputFromThePlaceholders... proves that -name expands into a file name, and the numbering test proves that a plain out.docx is not overwritten. Nothing proves that both apply to a name built from placeholders. The numbering check could run before the name is expanded, against out.docx, which would let an existing named file be overwritten silently.

The new test writes "old" into in.docx and runs with -name "{origname}.{origext}". From the earlier test, {origname} becomes "in" and the extension is replaced by the service's .docx, so the expanded name is in.docx. Today no test says what should happen here. With the new test, the run must leave in.docx as "old", write in_1.docx holding Alpha, and write nothing named out.docx, because the earlier test's Single shows that only the named file is written. A second run with -overwrite must replace in.docx itself, log FileIsOverwritten and leave no in_2.docx. This mirrors the plain numbering test, so the two read as a pair.

For pages, the only positive range is 2-3. A single page is the simplest range and the likeliest to be mishandled, either read as "from 2 to the end" or treated as a count. The failing test already passes "5" and gets a service error mentioning '5' rather than a usage error, so a single number is accepted syntax. With three pages and -pages 2, only Bravo may appear: Alpha and Charlie must both be absent. Checking both neighbours matters, because a range that ran to the end would still keep Alpha out.

Some existing facts also get sharper without loosening anything. ConvertsThePdfIntoADocxHoldingItsText now also checks that the input still exists, since -delete was not given. That is the counterpart of the delete test, and it catches a program that deletes unconditionally. The -skiplocked part of the locked test now checks that no out.docx was written and that the input is still in place before the flag is cleared.

MovesAnInputThatTheServiceFailsIntoTheErrorsFolder now checks that no output was written. A failure after a partial download would otherwise go unnoticed. ReportsAMissingInput now checks that no Errors folder appears and no out.docx is written. There was nothing to move, and an Errors folder created on the way would be a stray side effect.

The usage test is the last piece. Today it is a single fact that runs three wrong calls in sequence. If the first call stopped printing the usage, the other two would never run, and the report would name only the first failure. I turn it into a theory over a member-data list of argument arrays, which needs System.Collections.Generic. Each call then passes or fails on its own and keeps the same two checks: exit code 2 and "Usage" in the combined output.

The theory keeps the method name PrintsTheUsageForAWrongCall and the three existing calls. It adds an empty call and non-numeric values for -wait and -timeout. Those two options are probably parsed the same way as -attempts, so a non-numeric value should land in the same catch. An empty argument list is one path short of the single-path case, which already fails. Runner.Run takes the arguments after the out parameter, so passing the array straight through works the same as the inline arguments did.

All new tests keep to the style already used. Each gets its own folder through the instance field, builds paths with Path.Combine, and uses Runner.Failed rather than 255. Comments explain why each expectation holds. The only new call outside the helpers already used is Directory.Exists, which comes from System.IO, already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,8 @@
             Assert.Contains(Resources.eventDownload, output);
             // The job's own temp folder is removed.
             Assert.Contains(Resources.eventDeleted, output);
+            // Without -delete the input stays where it was.
+            Assert.True(File.Exists(In));
         }
 
         [Fact]
@@ -84,6 +87,29 @@
         }
 
         [Fact]
+        public void NumbersANamedOutputBesideAnExistingOneUnlessOverwriteIsSet()
+        {
+            Runner.WritePdf(In, "Alpha");
+            // {origname}.{origext} expands to in.docx, since the extension becomes the service's.
+            // A file of that name already exists and must survive the plain run unchanged.
+            string named = Path.Combine(_folder, "in.docx");
+            File.WriteAllText(named, "old");
+
+            string output;
+            Assert.Equal(0, Runner.Run(out output, In, Out, "-name", "{origname}.{origext}"));
+            Assert.Equal("old", File.ReadAllText(named));
+            Assert.Contains("Alpha", Runner.DocxText(Path.Combine(_folder, "in_1.docx")));
+            // The numbering applies to the expanded name, not to the given out.docx.
+            Assert.False(File.Exists(Out));
+
+            // With -overwrite the run writes to in.docx itself, and no in_2 appears.
+            Assert.Equal(0, Runner.Run(out output, In, Out, "-name", "{origname}.{origext}", "-overwrite"));
+            Assert.Contains("Alpha", Runner.DocxText(named));
+            Assert.Contains(Resources.FileIsOverwritten, output);
+            Assert.False(File.Exists(Path.Combine(_folder, "in_2.docx")));
+        }
+
+        [Fact]
         public void DeletesTheInputAfterASuccessfulConversion()
         {
             Runner.WritePdf(In, "Alpha");
@@ -93,6 +119,43 @@
 
             Assert.False(File.Exists(In));
             Assert.Contains("Alpha", Runner.DocxText(Out));
+        }
+
+        [Fact]
+        public void MovesAFailedInputToErrorsEvenWhenDeleteIsSet()
+        {
+            Runner.WritePdf(In, "Alpha", "Bravo");
+
+            string output;
+            // -delete applies only after a successful conversion. A failure reported by the
+            // service still moves the input to Errors rather than deleting it.
+            Assert.Equal(Runner.Failed, Runner.Run(out output, In, Out, "-pages", "5", "-delete"));
+
+            Assert.False(File.Exists(In));
+            Assert.True(File.Exists(Path.Combine(_folder, "Errors", "in.pdf")));
+            Assert.Contains(Resources.MovedToErrorFolder, output);
+            Assert.False(File.Exists(Out));
+        }
+
+        [Fact]
+        public void KeepsASkippedLockedInputEvenWhenDeleteIsSet()
+        {
+            Runner.WritePdf(In, "Alpha");
+            Runner.Chattr("+i", In);
+            try
+            {
+                string output;
+                // The skipped input was never converted: -delete must not change the exit code of
+                // the skip, and no output may be written.
+                Assert.Equal(1, Runner.Run(out output, In, Out, "-skiplocked", "-delete"));
+                Assert.Contains(Resources.FileIsBlocked, output);
+                Assert.True(File.Exists(In));
+                Assert.False(File.Exists(Out));
+            }
+            finally
+            {
+                Runner.Chattr("-i", In);
+            }
         }
 
         [Fact]
@@ -109,6 +172,22 @@
             Assert.DoesNotContain("Alpha", text);
             Assert.Contains("Bravo", text);
             Assert.Contains("Charlie", text);
+        }
+
+        [Fact]
+        public void ConvertsASinglePage()
+        {
+            Runner.WritePdf(In, "Alpha", "Bravo", "Charlie");
+
+            string output;
+            // A range of one page: only the middle page's text may reach the output, so neither
+            // the page before it nor the page after it may appear.
+            Assert.Equal(0, Runner.Run(out output, In, Out, "-pages", "2"));
+
+            string text = Runner.DocxText(Out);
+            Assert.DoesNotContain("Alpha", text);
+            Assert.Contains("Bravo", text);
+            Assert.DoesNotContain("Charlie", text);
         }
 
         [Fact]
@@ -126,6 +205,9 @@
                 Assert.Equal(1, Runner.Run(out output, In, Out, "-skiplocked"));
                 Assert.True(File.Exists(In + ".lock"));
                 Assert.Contains(Resources.FileIsBlocked, output);
+                // The skipped input stays in place and nothing is written for it.
+                Assert.True(File.Exists(In));
+                Assert.False(File.Exists(Out));
 
                 // Without -skiplocked the program keeps retrying every second. Three seconds later
                 // it must still be running, and clearing the flag lets it convert and exit with 0.
@@ -157,6 +239,8 @@
             Assert.True(File.Exists(Path.Combine(_folder, "Errors", "in.pdf")));
             Assert.Contains("'5'", output);
             Assert.Contains(Resources.MovedToErrorFolder, output);
+            // A failed conversion writes no output.
+            Assert.False(File.Exists(Out));
         }
 
         [Fact]
@@ -213,6 +297,25 @@
         }
 
         [Fact]
+        public void StopsAfterTheLastAttemptWithoutWaitingAndKeepsTheInput()
+        {
+            string input = Path.Combine(_folder, "in.pdf");
+            Runner.WritePdf(input, "Alpha");
+            Stopwatch watch = Stopwatch.StartNew();
+
+            string output;
+            // One attempt with -wait 10: a wait after the last attempt would push the run past
+            // ten seconds, so the run must end sooner. -delete must not touch an input that never
+            // reached the service.
+            Assert.Equal(Runner.Failed, Runner.Run(out output, input, Path.Combine(_folder, "out.docx"), "-attempts", "1", "-wait", "10", "-delete"));
+
+            Assert.InRange(watch.Elapsed.TotalSeconds, 1, 10);
+            Assert.Contains(Resources.strConnectionFailed, output);
+            Assert.True(File.Exists(input));
+            Assert.False(File.Exists(Path.Combine(_folder, "out.docx")));
+        }
+
+        [Fact]
         public void ReportsAMissingInput()
         {
             string output;
@@ -221,20 +324,37 @@
             Assert.Equal(Runner.Failed, Runner.Run(out output, Path.Combine(_folder, "missing.pdf"), Path.Combine(_folder, "out.docx")));
 
             Assert.Contains(Resources.FileNotExist, output);
-        }
-
-        [Fact]
-        public void PrintsTheUsageForAWrongCall()
-        {
-            string output;
-            // A single path, an unknown option and a non-numeric -attempts value each end in the
-            // parser's catch. The usage goes to standard error, which Runner adds to output, and
+            // Nothing was there to move, so no Errors folder appears, and nothing is written.
+            Assert.False(Directory.Exists(Path.Combine(_folder, "Errors")));
+            Assert.False(File.Exists(Path.Combine(_folder, "out.docx")));
+        }
+
+        /// <summary>
+        /// Calls that the parser must refuse: no path, a single path, an unknown option, and a
+        /// non-numeric value for each numeric option.
+        /// </summary>
+        public static IEnumerable<object[]> WrongCalls
+        {
+            get
+            {
+                yield return new object[] { new string[0] };
+                yield return new object[] { new[] { "in.pdf" } };
+                yield return new object[] { new[] { "in.pdf", "out.docx", "-unknown" } };
+                yield return new object[] { new[] { "in.pdf", "out.docx", "-attempts", "many" } };
+                yield return new object[] { new[] { "in.pdf", "out.docx", "-wait", "soon" } };
+                yield return new object[] { new[] { "in.pdf", "out.docx", "-timeout", "never" } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongCalls))]
+        public void PrintsTheUsageForAWrongCall(string[] args)
+        {
+            string output;
+            // Each wrong call ends in the parser's catch on its own, so one failing call does not
+            // hide the others. The usage goes to standard error, which Runner adds to output, and
             // the exit code is 2.
-            Assert.Equal(2, Runner.Run(out output, "in.pdf"));
-            Assert.Contains("Usage", output);
-            Assert.Equal(2, Runner.Run(out output, "in.pdf", "out.docx", "-unknown"));
-            Assert.Contains("Usage", output);
-            Assert.Equal(2, Runner.Run(out output, "in.pdf", "out.docx", "-attempts", "many"));
+            Assert.Equal(2, Runner.Run(out output, args));
             Assert.Contains("Usage", output);
         }
     }
